The skewed Gaussian curves in `CurveUtility` are wrong far from the peak on their narrow side. The curve falls to its baseline there, but further out it climbs again, so a single peak gains a second, false hump that can add a visible signal where there should be none. Callers need a way to ask for a curve that stays on its baseline beyond that point. It should be available for single x values and for lists, over flat and sloped baselines alike. Existing calls must keep compiling and return the same values as today.

All the skewed methods compute the same peak term, `amplitude * exp(-0.5 * (d / (width + skew * d))²)`, where d is `x - centerX`. The denominator acts as an effective width that changes with the distance from the peak. A positive skew widens it on the right and narrows it on the left, and this gives the curve its asymmetry. Near the peak that works as intended.

The trouble is that the effective width does not stop at 0. It is linear in d, so it reaches 0 at d = -width / skew and becomes negative beyond that. Because the ratio is squared, the sign is lost, and the formula treats the negative width as a valid one. As d moves further out, the ratio approaches 1 / skew, so the term climbs back towards `amplitude * exp(-0.5 / skew²)` instead of staying at 0.

Concrete numbers show the size of it. With amplitude 1, width 1 and skew 0.5, the effective width reaches 0 at d = -2, where the term is 0. At d = -4 the ratio is 4 and the term is about 0.0003, which is easy to miss. At d = -10 the ratio is 2.5 and the term is about 0.044, and the limit further out is about 0.135. With amplitude 1000, d = -10 alone contributes about 44 units of signal.

This matters because of how the curves are used. The peak deconvolution step builds sloped skewed curves over its whole x range from estimated parameters, so a narrow peak near one end can have many samples past the crossing. Any sum of component curves there would probably include a false contribution from a peak that is nowhere near.

I do not want to change the result for everybody. Parameters already fitted with the present formula belong to the present formula, and a silent correction would alter curves that callers draw today. So this has to be an option that is off by default. I call it `cutFarTail`, and when it is true the peak term is 0 from the crossing outward.

The cut does not introduce a step into the curve. As the effective width approaches 0 from the peak side, the ratio grows without bound and the exponential goes to 0, so the term has already vanished when the cut begins. Only the false rise on the other side disappears. Everything between the peak and the crossing, and everything on the wide side, keeps exactly the value it has now.

The list methods and the single-x methods need different treatment. `CreateSkewedGaussianCurve` and `CreateSlopedSkewedGaussianCurve` can take a trailing optional parameter, since a direct call that omits it gets `false`. `CreateSkewedGaussianCurveFromX` is passed as a method group in the deconvolution step, and C# ignores optional parameters when it converts a method group to a delegate. An optional parameter there would break that use.

For the single-x methods I therefore keep both existing signatures and give each an overload that ends in a `bool`. The existing signatures forward with `false`. There is no ambiguity between the five-double form plus a `bool` and the six-double form, because C# has no implicit conversion between `bool` and `double`. A caller who wants to fit with the cut formula can wrap the overload in a lambda that fixes the last argument.

The test for the crossing should live in one place. The formula is written out in each of the skewed methods, and repeating the condition in all of them would invite one to drift from the others. A private `GetSkewedPeakTerm` takes the amplitude, the difference, the width, the skew and the option, and returns the term without any baseline. Each method then adds its own baseline, so the flat, sloped and baseline-free forms stay consistent. With the option off, the helper evaluates the same expression as before.

The obvious condition would be that the effective width is at or below 0, but that is wrong for a negative width. Negating both width and skew leaves the squared ratio unchanged, so an unconstrained fit could settle on such a pair for a perfectly good curve. At the peak the effective width equals `width`, so the right question is whether it still has the same sign as `width`. Checking that `effectiveWidth * width` is not positive answers it for either sign.

A few parameter values deserve a thought. With skew 0 the effective width is always `width`, so the product is a square and the cut never applies to an ordinary peak. With width 0 the product is 0 everywhere, and the cut form gives just the baseline, which is a sensible reading of a peak without width. A NaN parameter fails the comparison and still yields NaN, so bad input is not hidden behind a clean zero. A negative skew moves the crossing to the right side, where the same check handles it.

The sloped method needs care only in what is cut. Its baseline accumulates in `lastY` from sample to sample, and that must continue past the crossing. Take x = 0, 10, 11 with slope 2, startY 1, amplitude 1000, centerX 10, width 1 and skew 0.5. At x = 0 the present result is about 44.9, although the baseline is 1. With the option on it becomes 1, while x = 10 still gives 1021 and x = 11 still gives about 823.7.

I considered clamping the effective width to a small positive number instead. That would also push the term towards 0, but it needs an arbitrary minimum that depends on the scale of x, and a clamp that is too large would distort the curve just before the crossing. Returning 0 needs no tuning constant and states the intent directly. I also leave the plain Gaussian methods alone, because with no skew there is no crossing to handle.

Tests should pin the unchanged default first: with width 1, skew 0.5 and amplitude 1, a difference of -10 still gives about 0.044 through the old signatures. With the option on, the same input should give exactly the baseline, a difference of -2 should also give it, and differences of -1 and 1 should match the uncut values. Further cases should mirror this with skew -0.5 on the right, repeat it with width and skew both negated, and check that the list and single-x forms agree. The sloped example above covers the continuing baseline.

@@ -118,9 +118,11 @@
         /// <summary>
         /// Each y is baselineY + amplitude * exp(-0.5 * (d / (width + skew * d))²), where d = x -
         /// centerX; a positive skew widens the right side. With amplitude 1, width 1 and skew 0.5,
-        /// d = 1 gives about 0.80 and d = -1 about 0.14.
-        /// </summary>
-        public static List<double> CreateSkewedGaussianCurve(List<double> xValues, double baselineY, double amplitude, double centerX, double width, double skew)
+        /// d = 1 gives about 0.80 and d = -1 about 0.14. The formula rises again on the narrow side
+        /// once width + skew * d has passed 0, which is beyond d = -2 in this example. When
+        /// cutFarTail is true, y stays at baselineY from that point outward.
+        /// </summary>
+        public static List<double> CreateSkewedGaussianCurve(List<double> xValues, double baselineY, double amplitude, double centerX, double width, double skew, bool cutFarTail = false)
         {
             List<double> yValues = new List<double>();
 
@@ -128,18 +130,29 @@
             {
                 var x = xValues[i];
                 double difference = x - centerX;
-                double power = Math.Pow(difference / (width + skew * difference), 2);
-                var yValue = baselineY + (amplitude * Math.Exp(-0.5 * power));
+                var yValue = baselineY + GetSkewedPeakTerm(amplitude, difference, width, skew, cutFarTail);
                 yValues.Add((double)yValue);
             }
             return yValues;
         }
 
+        // This stays a separate overload, because a method with an optional parameter could not be
+        // passed as a delegate that takes only the double arguments.
         public static double CreateSkewedGaussianCurveFromX(double baselineY, double amplitude, double centerX, double width, double skew, double x)
         {
-            double difference = x - centerX;
-            double power = Math.Pow(difference / (width + skew * difference), 2);
-            var yValue = baselineY + (amplitude * Math.Exp(-0.5 * power));
+            return CreateSkewedGaussianCurveFromX(baselineY, amplitude, centerX, width, skew, x, false);
+        }
+
+        /// <summary>
+        /// Single x form of CreateSkewedGaussianCurve. When cutFarTail is true, the result is
+        /// baselineY from the point where width + skew * (x - centerX) reaches 0 outward. With
+        /// baselineY 0, amplitude 1, centerX 0, width 1 and skew 0.5, x = -10 gives 0 instead of
+        /// about 0.044.
+        /// </summary>
+        public static double CreateSkewedGaussianCurveFromX(double baselineY, double amplitude, double centerX, double width, double skew, double x, bool cutFarTail)
+        {
+            double difference = x - centerX;
+            var yValue = baselineY + GetSkewedPeakTerm(amplitude, difference, width, skew, cutFarTail);
             return (double)yValue;
         }
 
@@ -164,9 +177,18 @@
 
         public static double CreateSkewedGaussianCurveFromX(double amplitude, double centerX, double width, double skew, double x)
         {
-            double difference = x - centerX;
-            double power = Math.Pow(difference / (width + skew * difference), 2);
-            var yValue = amplitude * Math.Exp(-0.5 * power);
+            return CreateSkewedGaussianCurveFromX(amplitude, centerX, width, skew, x, false);
+        }
+
+        /// <summary>
+        /// The peak without a baseline. When cutFarTail is true, the result is 0 from the point
+        /// where width + skew * (x - centerX) reaches 0 outward. To fit with the cut curve, wrap
+        /// this overload in a lambda that fixes cutFarTail.
+        /// </summary>
+        public static double CreateSkewedGaussianCurveFromX(double amplitude, double centerX, double width, double skew, double x, bool cutFarTail)
+        {
+            double difference = x - centerX;
+            var yValue = GetSkewedPeakTerm(amplitude, difference, width, skew, cutFarTail);
             return (double)yValue;
         }
 
@@ -191,9 +213,11 @@
         /// <summary>
         /// The baseline grows by slope times each x step, so it equals startY + slope * (x - first
         /// x). For x = 0,1,2 with slope 2 and startY 1, the baselines are 1, 3 and 5 before the
-        /// peak term is added. First throws InvalidOperationException on an empty list.
-        /// </summary>
-        public static List<double> CreateSlopedSkewedGaussianCurve(List<double> xValues, double slope, double startY, double amplitude, double centerX, double width, double skew)
+        /// peak term is added. First throws InvalidOperationException on an empty list. When
+        /// cutFarTail is true, the peak term is 0 from the point where width + skew * (x - centerX)
+        /// reaches 0 outward, and y follows the sloped baseline alone there.
+        /// </summary>
+        public static List<double> CreateSlopedSkewedGaussianCurve(List<double> xValues, double slope, double startY, double amplitude, double centerX, double width, double skew, bool cutFarTail = false)
         {
             List<double> yValues = new List<double>();
             double lastY = startY;
@@ -205,8 +229,7 @@
                 double difference = x - centerX;
                 double lastDifference = x - lastX;
                 lastY = lastY + (slope * lastDifference);
-                double power = Math.Pow(difference / (width + skew * difference), 2);
-                var yValue = lastY + (amplitude * Math.Exp(-0.5 * power));
+                var yValue = lastY + GetSkewedPeakTerm(amplitude, difference, width, skew, cutFarTail);
                 yValues.Add((double)yValue);
                 lastX = x;
             }
@@ -222,5 +245,26 @@
             var slope = (y1 - y2) / (x1 - x2);
             return slope;
         }
+
+        /// <summary>
+        /// The peak term shared by the skewed curves, without a baseline. The effective width is
+        /// width + skew * difference, which reaches 0 at difference = -width / skew. Past that
+        /// point the formula rises again, towards amplitude * exp(-0.5 / skew²). When cutFarTail is
+        /// true, the term is 0 from that point outward instead. With amplitude 1, width 1 and skew
+        /// 0.5, the point is at difference -2, and a difference of -10 gives about 0.044 uncut.
+        /// </summary>
+        private static double GetSkewedPeakTerm(double amplitude, double difference, double width, double skew, bool cutFarTail)
+        {
+            double effectiveWidth = width + skew * difference;
+            // At the peak the effective width equals width, so a product that is not positive means
+            // it has reached 0 or changed sign. Comparing with width instead of 0 also keeps curves
+            // with a negative width, which the squared ratio below allows.
+            if (cutFarTail && effectiveWidth * width <= 0)
+            {
+                return 0;
+            }
+            double power = Math.Pow(difference / effectiveWidth, 2);
+            return amplitude * Math.Exp(-0.5 * power);
+        }
     }
 }
